The language dialog only recognises the four exact names it writes itself. If the Language setting holds anything else, such as "en-GB", "ru", "zh-HK" or a differently cased "EN-US", the box falls back to Simplified Chinese, and the user sees the wrong language preselected. The Change button also starts in whatever state the layout gives it, ignoring the saved value. The dialog should preselect the closest supported language for such names. Change should start enabled exactly when the shown language differs from the stored name, so that one click stores the supported name.

Right now the constructor reads the Language setting into savedLanguage and switches on it with four exact, case-sensitive cases: "zh-CN" gives index 0, "zh-TW" 1, "en-US" 2, "ru-RU" 3, and the default branch gives 0. The comment above the switch already admits the consequence. Any other value shows zh-CN while the stored setting stays as it is. A saved "en-GB" or "ru" therefore opens the dialog on Simplified Chinese, which is the least likely choice for that user.

The second half of the problem is the Change button. The SelectionChanged handler is attached only after the initial selection, on purpose, so the button keeps its initial state from the layout until the user picks something. The layout state is probably fixed. Whatever it is, it cannot be right for both an exactly matched saved name and a name that was only approximated. With a saved "de-DE" the box shows zh-CN. If the button starts disabled, the user has to pick some other language and come back before Change becomes usable.

The handler itself repeats the same comparison four times. For each index it reads the setting again, casts it to string and sets IsEnabled to the negation of currentLanguage.Equals of one literal. The index-to-name order is written out once in the constructor, once in the handler and once in the Change handler. The header comment warns that all three must move together.

I want two behaviours. First, map a saved name to the nearest supported language instead of to zero. Second, set the Change button's initial state with the same rule the handler applies. For the second, I could raise the handler from the constructor or attach it before setting the index. Attaching earlier would also work, but the existing comment explains that the late attachment is deliberate, and I prefer to leave that ordering alone. Instead I pull the comparison into a small private method that both the handler and the constructor call. Its rule is the one the handler already uses: enabled only when the picked name differs from the stored one.

Both the lookup and the comparison need the index-to-name order. So I put it in one static array, SupportedLanguages, in the fixed order zh-CN, zh-TW, en-US, ru-RU. The constructor's switch collapses into one call that maps the saved name to an index. The handler's four branches collapse into one array lookup. I leave the Change handler's branches as they are. Each one names a different resource key for its confirmation text, so the literal names stay there too, and the header comment has to say that the array and the Change handler must change together.

The mapping checks an exact match first, case-insensitively, against the array, so "EN-US" lands on index 2. Then it falls back by language. Names starting with "zh-hant", plus "zh-hk" and "zh-mo", go to Traditional Chinese. Any other "zh" or "zh-" name goes to Simplified. "en" or "en-" goes to English, and "ru" or "ru-" to Russian. A null or empty name and anything unrecognised still give 0, so those cases open the box exactly as before. I compare on a lower-invariant copy so the result does not depend on the thread culture. That matters here because this setting is what decides the thread culture.

The exact test for the button stays ordinal and case-sensitive on purpose. A saved "en-GB" shows index 2, and "en-GB" is not "en-US", so Change starts enabled. One click then stores the canonical "en-US" that App reads at startup. The same holds for "EN-US": the box shows English and Change is enabled, so the stored name can be normalised. Only an exact match disables the button.

One detail changes shape. The old handler called currentLanguage.Equals(...), which throws when the setting is null. So far that could only happen after a user selection. Now the method also runs in the constructor, which previously tolerated null because a switch on null simply takes the default branch. To keep the dialog opening in that case, I use the static String.Equals with the array entry and the setting. It returns false for null, so the button ends up enabled and the box shows zh-CN, which lets the user store a real value.

Here is the first example. Today, with a saved "ru", the switch falls to default, the box shows index 0 (zh-CN) and Change keeps its layout state. Afterwards the lookup finds no exact match, sees the "ru" language and returns 3. UpdateChangeButton compares "ru-RU" with "ru", and Change starts enabled. Pressing it saves "ru-RU" and shows the LanguageChangeRU confirmation.

Here is the second. Today, with a saved "en-US", the box shows index 2 and the button keeps its layout state. Afterwards the box still shows index 2, but Change starts disabled, because the handler's own rule says the picked name equals the saved one. If the user then picks index 0, the handler compares "zh-CN" with "en-US" and enables the button, just as the old branch did.

Index bounds stay as the handler treats them. An index of -1, or anything outside the array, leaves the button untouched, which matches the old chain of four ifs with no else. The Change handler still closes with true for an out-of-range index without saving, and its comment stays true. The savedLanguage field is still filled from the setting in the constructor, and the handlers still read the setting again rather than the field, so its comment holds. The comment about the late attachment needs rewording, since the button now does get an initial state, only not through the event.

A test should pin down the mapping for "zh-CN", "zh-TW", "en-US" and "ru-RU" as 0 to 3. It should also cover "EN-US" as 2, "en-GB" and "en" as 2, "zh-HK", "zh-MO" and "zh-Hant-TW" as 1, "zh-SG" and "zh" as 0, "ru-UA" as 3, and "de-DE", an empty string and null as 0. For the button, it should check that an exact saved name leaves Change disabled after construction, and that an approximated or differently cased name leaves it enabled. The one existing call site, new LanguageChangeDialog().ShowDialog(this), needs nothing new.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one of four UI languages and stores the choice in the Language setting. Combo
  * box indexes map to culture names in a fixed order: zh-CN, zh-TW, en-US, ru-RU. That order is
- * repeated in the constructor, the Change handler and the selection handler, so all three must
- * change together. The constructor selects the saved language, SelectionChanged enables Change
- * only for a language other than the saved one, and Change saves the setting, shows a confirmation
- * and closes the dialog.
+ * held in SupportedLanguages, which the constructor and the selection handler read, and repeated
+ * in the Change handler, so both must change together. The constructor selects the saved language,
+ * or the closest supported one when the saved name is not one of the four, and sets Change the way
+ * SelectionChanged would. Change is enabled only when the picked name differs from the saved one,
+ * and Change saves the setting, shows a confirmation and closes the dialog.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,45 @@
         /// </summary>
         String savedLanguage = "zh-CN";
 
+        /// <summary>
+        /// Culture names in combo box order.
+        /// </summary>
+        private static readonly string[] SupportedLanguages = { "zh-CN", "zh-TW", "en-US", "ru-RU" };
+
+        /// <summary>
+        /// Returns the combo box index for a culture name. An exact name wins, ignoring case;
+        /// otherwise "zh-HK", "zh-MO" and "zh-Hant..." give zh-TW, other "zh" names give zh-CN,
+        /// "en" names give en-US and "ru" names give ru-RU. Anything else, null or empty gives 0.
+        /// </summary>
+        private static int FindLanguageIndex(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return 0;
+            }
+            for (int i = 0; i < SupportedLanguages.Length; i++)
+            {
+                if (String.Equals(SupportedLanguages[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            string lower = name.ToLowerInvariant();
+            if (lower == "zh-hk" || lower == "zh-mo" || lower.StartsWith("zh-hant"))
+            {
+                return 1;
+            }
+            if (lower == "en" || lower.StartsWith("en-"))
+            {
+                return 2;
+            }
+            if (lower == "ru" || lower.StartsWith("ru-"))
+            {
+                return 3;
+            }
+            return 0;
+        }
+
 
         public LanguageChangeDialog()
         {
@@ -41,31 +81,17 @@
                 this.xCbxLan.SelectedIndex = 0;
             }
 
-            // Any value outside the four known names falls to index 0, so the box shows zh-CN
-            // while the stored setting stays unchanged.
+            // A name outside the four known ones selects the closest supported language, or
+            // index 0 when none is close; the stored setting stays unchanged until Change.
             savedLanguage = (string)LabelEditorApp.Properties.Settings.Default["Language"];
-            switch (savedLanguage)
-            {
-                case "zh-CN":
-                    this.xCbxLan.SelectedIndex = 0;
-                    break;
-                case "zh-TW":
-                    this.xCbxLan.SelectedIndex = 1;
-                    break;
-                case "en-US":
-                    this.xCbxLan.SelectedIndex = 2;
-                    break;
-                case "ru-RU":
-                    this.xCbxLan.SelectedIndex = 3;
-                    break;
-                default:
-                    this.xCbxLan.SelectedIndex = 0;
-                    break;
-            }
+            this.xCbxLan.SelectedIndex = FindLanguageIndex(savedLanguage);
+
+            // The initial state of Change follows the same rule as a user pick, so an
+            // approximated saved name leaves it enabled and an exact one disables it.
+            UpdateChangeButton();
 
             // Attached only after the initial selection is made, so that selection does not run
-            // xCbxLan_SelectionChanged and the Change button keeps its initial state until the
-            // user picks.
+            // xCbxLan_SelectionChanged.
             this.xCbxLan.SelectionChanged += new SelectionChangedEventHandler(xCbxLan_SelectionChanged);
         }
 
@@ -117,33 +143,24 @@
 
         void xCbxLan_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Each branch compares the picked culture with the saved one; for example, saved en-US
-            // with index 2 sets IsEnabled to false. Index -1 matches no branch and leaves the
-            // button unchanged.
-            if (this.xCbxLan.SelectedIndex == 0)
+            // For example, saved en-US with index 2 sets IsEnabled to false.
+            UpdateChangeButton();
+        }
+
+        /// <summary>
+        /// Enables Change only when the picked culture differs from the exact name in the
+        /// Language setting, so a saved "en-GB" shown as en-US leaves it enabled. Index -1 or an
+        /// index outside SupportedLanguages leaves the button unchanged.
+        /// </summary>
+        private void UpdateChangeButton()
+        {
+            int index = this.xCbxLan.SelectedIndex;
+            if (index < 0 || index >= SupportedLanguages.Length)
             {
-                string currentLanguage = (string)LabelEditorApp.Properties.Settings.Default["Language"];
-                this.xBtnChange.IsEnabled = !currentLanguage.Equals("zh-CN");
-
+                return;
             }
-            else if (this.xCbxLan.SelectedIndex == 1)
-            {
-                string currentLanguage = (string)LabelEditorApp.Properties.Settings.Default["Language"];
-                this.xBtnChange.IsEnabled = !currentLanguage.Equals("zh-TW");
-
-            }
-            else if (this.xCbxLan.SelectedIndex == 2)
-            {
-                string currentLanguage = (string)LabelEditorApp.Properties.Settings.Default["Language"];
-                this.xBtnChange.IsEnabled = !currentLanguage.Equals("en-US");
-
-            }
-            else if (this.xCbxLan.SelectedIndex == 3)
-            {
-                string currentLanguage = (string)LabelEditorApp.Properties.Settings.Default["Language"];
-                this.xBtnChange.IsEnabled = !currentLanguage.Equals("ru-RU");
-
-            }
+            string currentLanguage = (string)LabelEditorApp.Properties.Settings.Default["Language"];
+            this.xBtnChange.IsEnabled = !String.Equals(SupportedLanguages[index], currentLanguage);
         }
     }
 }
